Search results from Notes always get an "Internet" document link as soon as the record has a UniversalID value, even when that value is empty, padded with whitespace or not a universal ID at all. Such links lead nowhere, and they replace the generic reference entries that would have been usable. Only a well-formed universal ID (32 hexadecimal digits, surrounding whitespace ignored) should produce the web link. Any other value should fall back to the base entries, with a debug message that tells this case apart from a missing ID.

Today `GetATDocRefEntries` checks only two things. `a_param` must cast to `NotesTransferStrategyData`, and `a_sourceVals.TryGetValue("UniversalID", out uniqueId)` must succeed. When both hold, it takes `uniqueId.GetStringValue(0)` as it is, passes it to `NotesLinkBuilder.CreateNotesPublicWebLink` and returns a single "Internet" entry. The value itself is never checked. An empty string, a value with a trailing blank, or any leftover text in the field is built into a link. That link then replaces the base reference entries, which the method only returns when the parameter or the field is missing, or after an exception.

The cause is that the method treats having the field as the same thing as having a usable ID. A Notes universal ID has a fixed shape: exactly 32 hexadecimal digits. That shape is simple and certain enough to check locally, before any link is built. I put the check in a small private static helper that reads the first value, trims it, checks the length against a new `UniversalIDLength` constant of 32, and accepts only the characters 0-9, A-F and a-f. It hands back the trimmed ID through an out parameter. It does not change the case, because a link that works today with lower-case hex must stay exactly the same.

I thought about doing the check inside `NotesLinkBuilder` instead. That builder belongs to the link layer and is probably shared by other callers, and the decision here is not only whether a link can be built. It is whether this transferer should prefer the Notes link over the base entries. That decision belongs in this class. I also thought about simply adding a condition to the existing `if`. That would send the invalid case to the shared "UniversalID nicht vorhanden !!!" line, and anyone reading the debug log would then think the field was missing when it was actually malformed. So the invalid case returns the base entries early, with its own message, "UniversalID ungueltig !!! ". The German wording follows the existing text.

Edge cases. If `TryGetValue` succeeds but hands back a null `IVDValue`, the old code threw a NullReferenceException inside the try. That was caught, logged as a warning and then as "nicht vorhanden". The helper now rejects null quietly and takes the invalid-ID path. If `GetStringValue(0)` returns null, the result is the same. If the value has no entries and `GetStringValue(0)` throws, the call still happens inside the try block, so the warning-plus-fallback behaviour does not change. Only the first value is still used, as the comment says. Exceptions from `CreateNotesPublicWebLink` or from reading `NotesConfig` also keep their present path.

Two examples. With UniversalID "", the present code builds a link from an empty ID and returns one "Internet" entry. The new code logs "UniversalID ungueltig !!! " and returns `base.GetATDocRefEntries(a_mapping, a_sourceVals, a_param)`. With UniversalID " 0123456789abcdef0123456789ABCDEF " (spaces at both ends, 32 hex digits between them), the present code passes the spaces into the link. The new code passes "0123456789abcdef0123456789ABCDEF". A bare 32-digit ID gives the same "Internet" entry as before.

Some comments have to change with this. The file header says the web link is used "when the record has a universal ID", which would no longer be accurate, so it now says a well-formed one and describes the rule. The comment above the `if` gains the well-formedness condition. The comment before the final debug line claims that every fallback writes that line, which stops being true. It now says which fallbacks write it and that a malformed ID logs its own line earlier. `BeginTransfer`, the constructor and the public and protected signatures stay as they are, so existing construction of the transferer with a factory, an adapter and a log name keeps working.

A test should pin down several cases. A record with a 32-hex UniversalID and a `NotesTransferStrategyData` parameter still yields exactly one "Internet" entry. Surrounding whitespace is trimmed before the link is built. The inputs "", "ABC", a 31-digit value and a 32-character value containing a "G" all yield the base entries. A missing parameter or a missing field still yields the base entries as before.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic search-result transferer to Notes. Each transfer also carries two constant
  * virtual values, one for record info and one for edit info. The document reference entries point
- * to the document's web link when the record has a universal ID, and otherwise the base entries
- * are used after a debug log line.
+ * to the document's web link when the record has a well-formed universal ID (32 hexadecimal
+ * digits, surrounding whitespace ignored), and otherwise the base entries are used after a debug
+ * log line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class VDNotesSearchResultTransferer : VDAdapterSearchResultTransferer
     {
         private readonly string m_nameForLog;
+
+        // A Notes universal ID consists of exactly this many hexadecimal digits.
+        private const int UniversalIDLength = 32;
 
         public VDNotesSearchResultTransferer(IVDTransferStrategyFactory a_tsf, IVDAdapterSupportTransferer a_adapter, string a_nameForLog)
             : base(a_tsf, a_adapter)
@@ -47,11 +51,17 @@
                 IVDValue uniqueId = null;
 
                 // Needs both the Notes transfer parameter and a UniversalID on the record; only
-                // the first value of that ID is used.
+                // the first value of that ID is used, and only if it is a well-formed universal ID.
                 if (dbNotes != null && a_sourceVals.TryGetValue("UniversalID", out uniqueId))
                 {
+                    string universalID;
+                    if (!TryNormalizeUniversalID(uniqueId, out universalID))
+                    {
+                        // An empty or malformed ID would produce a dead link, so the base entries are used.
+                        Log.NotesCommon.LOG_DEBUG("VDNotesSearchResultTransferer.GetATDocRefEntries", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "UniversalID ungueltig !!! "));
+                        return base.GetATDocRefEntries(a_mapping, a_sourceVals, a_param);
+                    }
                     NotesDBConfig notesConfig = dbNotes.NotesConfig;
-                    string universalID = uniqueId.GetStringValue(0);
                     string webLink = NotesLinkBuilder.CreateNotesPublicWebLink(notesConfig, universalID);
                     // The result is a single entry labelled "Internet".
                     return new List<ATDocumentRefEntry>() { new ATDocumentRefEntry("Internet", webLink) };
@@ -62,9 +72,38 @@
                 Log.NotesCommon.LOG_WARNING(ATLogEventType.Afw, "VDNotesSearchResultTransferer.GetATDocRefEntries", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, a_ex.ToString()));
             }
             // Reached when the parameter or the ID is missing and also after an exception, so
-            // every fallback writes this debug line.
+            // each of those fallbacks writes this debug line; a malformed ID returns earlier with
+            // its own debug line.
             Log.NotesCommon.LOG_DEBUG("VDNotesSearchResultTransferer.GetATDocRefEntries", VDFormatStringWithPrefix.GetStringWithPrefix(m_nameForLog, "UniversalID nicht vorhanden !!! "));
             return base.GetATDocRefEntries(a_mapping, a_sourceVals, a_param);
         }
+
+        // Reads the first value of the UniversalID, trims surrounding whitespace and accepts it
+        // only if it consists of exactly UniversalIDLength hexadecimal digits. The case of the
+        // digits is kept as it is.
+        private static bool TryNormalizeUniversalID(IVDValue a_value, out string a_universalID)
+        {
+            a_universalID = null;
+            if (a_value == null)
+                return false;
+
+            string raw = a_value.GetStringValue(0);
+            if (raw == null)
+                return false;
+
+            string trimmed = raw.Trim();
+            if (trimmed.Length != UniversalIDLength)
+                return false;
+
+            foreach (char c in trimmed)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    return false;
+            }
+
+            a_universalID = trimmed;
+            return true;
+        }
     }
 }
